Only the full note can say when its reminder is due. A list row carries the same Remind and Snooze values, but anything drawing the list has to repeat the "later of the two, and 0 means no reminder" rule by hand, and can easily get it subtly wrong. Neither the note nor the row can say whether a reminder has been snoozed or is overdue at a given moment. A row also can't say whether it is the scratchpad, although the note can. Rows and full notes should report due time, snoozed state, overdue state and scratchpad status the same way, from one definition.

The model has two shapes for a note. `Note` is the whole stored state and `NoteRow` is the slimmer shape used for lists. Both carry `Remind`, `Snooze` and `Kind`. Only `Note` turns those into meaning, through `Scratchpad => Kind == NoteKind.Scratchpad` and `DueAt => Remind == 0 ? 0 : Math.Max(Remind, Snooze)`. `NoteRow` ends with plain fields: the ids and timestamps, the counts, the flags, `Title`, `Preview`, `Snippet` and `Rule`. Whoever renders a row and wants to show a reminder badge or mark the scratchpad has to redo that arithmetic. The toast code already reads `n.DueAt` from a full note. So the same question asked of a row and of its note can get two hand-written answers.

The `DueAt` rule has a deliberate detail that is easy to drop when it is copied. A snooze only moves a reminder later, never earlier, and a `Remind` of 0 means no reminder however large `Snooze` is. A copy that just takes the max of the two fields would report a due time for a note whose reminder was cleared but whose stale snooze value stayed behind. That is the real weakness. The rule exists once, on one of the two types.

Two derived questions are also missing everywhere. The first is whether a reminder is currently snoozed. The second is whether it is overdue at a given time. Both follow directly from the `DueAt` rule, and both are what a list or a notification would want next. Today nothing in the model answers them, so each caller would invent its own comparison.

The approach is to put the arithmetic in one small static class at the bottom of the model file, beside `NoteKind`. It has three functions of plain longs: the due time, whether a snooze has pushed the reminder later, and whether it is due at or before a supplied `now`. Both `Note` and `NoteRow` then expose the same properties by delegating to it. That way the row and the note cannot drift apart.

The code suggests a shortcut: give `NoteRow` its own copy of the `DueAt` expression and stop there. That repeats exactly the thing that causes the problem, and the snoozed and overdue checks would then be duplicated on both types too. A shared interface or base class is not a fit either. These are sealed classes with public fields, not properties, and nothing else in the file uses inheritance. Taking the two longs as arguments keeps the helpers usable from anywhere and keeps the data classes as they are.

`Note.DueAt` keeps its name and its exact result. It becomes `Reminders.Due(Remind, Snooze)`, which computes `remind == 0 ? 0 : Math.Max(remind, snooze)`, the same expression with the same operands. The doc comment above it, including its worked values, stays true. The toast code reading `n.DueAt` gets what it gets today. `NoteRow` gains `Scratchpad` with the same `NoteKind` comparison as `Note`, plus `DueAt`, `Snoozed` and `Overdue(now)`. No existing field changes name, type or default, so every place that builds or reads a row still compiles unchanged.

For snoozed I use `remind != 0 && snooze > remind`. A snooze equal to or below `Remind` does not move the due time, so calling that "snoozed" would be misleading. A snooze with no reminder means nothing. For overdue I use `remind != 0 && Due(remind, snooze) <= now`. The test is "at or before", because a reminder is due at the very instant `DueAt` names. Gating on `remind != 0` rather than on a non-zero due time follows the same rule `Due` already uses for "is a reminder set".

Take Remind 100 with Snooze 250. Today `Note.DueAt` is 250 and a row offers nothing. After the change both the note and its row give `DueAt` 250 and `Snoozed` true. `Overdue(200)` is false and `Overdue(250)` is true. Now take Remind 100 with Snooze 80. `DueAt` stays 100 as before, `Snoozed` is false, and `Overdue(99)` is false while `Overdue(100)` is true. Finally take Remind 0 with Snooze 250. `DueAt` is 0 today and stays 0, `Snoozed` is false, and `Overdue` is false for any `now`. The stale snooze no longer has a chance to leak into a row's badge.

The `now` argument is passed in rather than read from a clock inside the model. The file never reads the time. The units of `Remind` and `Snooze` are whatever the rest of the program stores, probably a Unix timestamp, and that still has to be checked where callers obtain `now`. Taking it as a parameter keeps the model free of that assumption and keeps the helpers pure. The doc comment says `now` must be in the same units as `Remind` and `Snooze`.

The remaining changes are documentation that has to stay truthful. The `NoteKind` summary now says it describes both `Note.Kind` and `NoteRow.Kind`. `NoteRow` gets a summary explaining that it is the list shape and answers reminder and kind questions the same way as `Note`. The `Note` summary gains a sentence saying its reminder state comes from the shared helpers. `Query.HasReminder` gets a comment saying it selects notes with a reminder set, `Remind` above 0, snoozed or not. The database side filters on `n.remind > 0`, so that wording matches what the query actually does. `Filtered` and its comment are untouched.

Naming needs care. I call the helper class `Reminders` rather than `Reminder`. A singular name is more likely to collide with something in the UI or notification code, and the plural reads naturally at call sites like `Reminders.Due(...)`. `Math.Max` is already used unqualified in this file, so no import is needed.

A test should pin down the three cases above for both `Note` and `NoteRow` built from the same field values, and assert that the two agree. It should also cover the boundary where `now` equals the due time, which must count as overdue. It should check that a snooze equal to `Remind` is not snoozed. Finally it should check that `Note.DueAt` matches its documented examples: Remind 100 with Snooze 250 gives 250, and Remind 100 with Snooze 0 gives 100.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A note's whole stored state. Kind holds a NoteKind value, and a Deleted value above 0 marks the
-/// note as deleted.
+/// note as deleted. Reminder state (DueAt, Snoozed, Overdue) is worked out by <see cref="Reminders"/>,
+/// so a note and its <see cref="NoteRow"/> always agree.
 /// </summary>
 public sealed class Note
 {
@@ -34,9 +35,17 @@
     /// 0 when no reminder is set; otherwise the later of Remind and Snooze, so a snooze can only
     /// push a reminder later. Remind 100 with Snooze 250 gives 250; with Snooze 0 it gives 100.
     /// </summary>
-    public long DueAt => Remind == 0 ? 0 : Math.Max(Remind, Snooze);
+    public long DueAt => Reminders.Due(Remind, Snooze);
+    /// <summary>True when a reminder is set and a snooze has pushed it later than Remind.</summary>
+    public bool Snoozed => Reminders.Snoozed(Remind, Snooze);
+    /// <summary>True when a reminder is set and <see cref="DueAt"/> is at or before <paramref name="now"/>.</summary>
+    public bool Overdue(long now) => Reminders.Overdue(Remind, Snooze, now);
 }
 
+/// <summary>
+/// The list shape of a note. Its Kind, Remind and Snooze mean what they mean on <see cref="Note"/>,
+/// and its Scratchpad, DueAt, Snoozed and Overdue answer the same way.
+/// </summary>
 public sealed class NoteRow
 {
     public long Id, Created, Edited, Deleted, Remind, Snooze;
@@ -45,6 +54,14 @@
     public string Title = "", Preview = "";
     public string? Snippet;
     public string Rule = "";
+
+    public bool Scratchpad => Kind == NoteKind.Scratchpad;
+    /// <summary>The same due time as <see cref="Note.DueAt"/>: 0 when no reminder is set.</summary>
+    public long DueAt => Reminders.Due(Remind, Snooze);
+    /// <summary>True when a reminder is set and a snooze has pushed it later than Remind.</summary>
+    public bool Snoozed => Reminders.Snoozed(Remind, Snooze);
+    /// <summary>True when a reminder is set and <see cref="DueAt"/> is at or before <paramref name="now"/>.</summary>
+    public bool Overdue(long now) => Reminders.Overdue(Remind, Snooze, now);
 }
 
 public sealed class StickyState
@@ -78,6 +95,7 @@
     public string Search = "";
     public string Tag = "";
     public bool OpenTasks;
+    /// <summary>Only notes with a reminder set, that is Remind above 0, whether snoozed or not.</summary>
     public bool HasReminder;
     public bool HasImages;
     public string SrcApp = "";
@@ -112,9 +130,34 @@
     public string BackupDir = "";
 }
 
-/// <summary>What <see cref="Note.Kind"/> holds.</summary>
+/// <summary>What <see cref="Note.Kind"/> and <see cref="NoteRow.Kind"/> hold.</summary>
 public static class NoteKind
 {
     public const int Note = 0;
     public const int Scratchpad = 1;
 }
+
+/// <summary>
+/// Reminder arithmetic shared by <see cref="Note"/> and <see cref="NoteRow"/>, so a full note and its
+/// list row always agree on when it is due.
+/// </summary>
+public static class Reminders
+{
+    /// <summary>
+    /// 0 when no reminder is set; otherwise the later of remind and snooze, so a snooze can only
+    /// push a reminder later. Remind 100 with snooze 250 gives 250; with snooze 0 it gives 100.
+    /// </summary>
+    public static long Due(long remind, long snooze) => remind == 0 ? 0 : Math.Max(remind, snooze);
+
+    /// <summary>
+    /// True when a reminder is set and a snooze has pushed it later. Remind 100 with snooze 250 is
+    /// snoozed; snooze 0 or 80 is not, since neither moves the due time.
+    /// </summary>
+    public static bool Snoozed(long remind, long snooze) => remind != 0 && snooze > remind;
+
+    /// <summary>
+    /// True when a reminder is set and its due time is at or before now, which must be in the same
+    /// units as remind and snooze. Remind 100 with snooze 250 is not due at 200 but is at 250.
+    /// </summary>
+    public static bool Overdue(long remind, long snooze, long now) => remind != 0 && Due(remind, snooze) <= now;
+}
